The postal region edit window only takes a region number typed with the digits 0 to 9. With a Persian or Arabic keyboard, a number such as ۱۲ counts as "not a number": pressing the edit button does nothing, and the user gets no hint why. Please let the region field accept Persian and Arabic-Indic digits, and the Arabic decimal separator, as the same number in Latin digits. The region number then shown on the row should use Latin digits too. The title must be saved exactly as typed, and text that really is not a number must still change nothing.

The edit handler reads the region box, trims it and hands it to double.TryParse. If the box is not blank and the parse fails, the handler returns before EditPostalRegion is called, so nothing is saved and no message appears. That is reasonable for letters, but double.TryParse recognises only the ASCII digits 0 to 9, whatever the current culture is. A number typed in Persian digits is therefore refused exactly as a word would be. The success message in this handler has a Persian fallback text, so people who type such digits are probably ordinary users of this window.

Two inputs show the gap. With a filled title and ۱۲ in the region box, the present condition finds text that is not blank, TryParse returns false, and the handler returns with the row untouched. With the new lines the text becomes 12 first, region is 12, and EditPostalRegion receives that value. With "abc" nothing in the text is converted, TryParse still fails, and the handler still returns without saving.

I want to translate the characters before parsing rather than pass another culture to TryParse. A Persian culture does not help, because the parser ignores native digits in every culture. Switching culture would also alter how Latin input with separators is read, and that works today. A small private function that maps characters one for one leaves the parse call and its culture alone, so anything accepted now goes through unchanged.

There are two digit ranges to cover, not one. Persian layouts produce U+06F0 to U+06F9 and Arabic ones U+0660 to U+0669; they look much alike, and handling only the first would leave a puzzling half-fix. I compare against explicit ranges instead of using char.IsDigit, which also accepts digits of many unrelated scripts. Escapes in the source are safer than the literal characters, since the two sets are easily confused in an editor and right-to-left text disturbs how a line displays.

The region is a double, so a fraction is legal, and someone typing Persian digits may well use the Arabic decimal separator U+066B. It has to become whatever separator the current culture expects, because TryParse is called without a culture. Where that is a dot, ۱٫۵ turns into 1.5 and region is 1.5, while today it is refused. Mapping to a fixed dot would be wrong on a machine whose culture uses a comma. I leave the Arabic thousands separator out: a region number hardly needs grouping, and such text simply stays refused.

The row needs the same treatment. After a successful save the handler puts the raw text of the region box into the label's ToolTip. If only the parse were changed, saving ۱۲ would leave Persian digits there, although the stored value is the number 12 and the same number typed in Latin digits gives 12. Using the converted text for both keeps the two in step. I convert the whole text and trim only for the checks, as now, so a Latin entry still reaches the ToolTip as typed, spaces included, and a blank box still leaves it blank with region at 0.

The title must not go through this conversion. It is passed to EditPostalRegion as typed and becomes the label's Content, which is also the old title handed over at the next save. Rewriting digits inside it would rename regions behind the user's back. The row opens this window by passing itself to the constructor, and that signature is unaffected. The comment above the handler says when nothing changes, so it should also say which digits count as a number.

A test should pin down ۱۲ and ١٢ both saving 12 and leaving 12 in the ToolTip, a mixed 1۲ doing the same, and ۱٫۵ giving one and a half under a dot culture and a comma culture. It should also check that "abc" and ۱۲ followed by a letter save nothing, that a blank region still saves 0, and that a title containing Persian digits arrives unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using DataBase;
 using SharedDLL.AsanMessageBox;
@@ -34,15 +36,17 @@
 
         /// <summary>
         /// Saves the new title and region number under the old title, logs the edit under the
-        /// edit permission (390, as the row checks it) and updates the row. A blank title or a
-        /// region that is not a number changes nothing.
+        /// edit permission (390, as the row checks it) and updates the row. The region may be
+        /// typed in Latin, Persian or Arabic-Indic digits; the row shows it in Latin ones. A
+        /// blank title or a region that is not a number changes nothing.
         /// </summary>
         private void btnEditPostalRegion_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 double region = 0;
-                if (txtEditPostalRegionTitle.Text.Trim() == "" || (txtEditPostalRegionRegion.Text.Trim() != "" && !double.TryParse(txtEditPostalRegionRegion.Text.Trim(), out region)))
+                string regionText = ToLatinDigits(txtEditPostalRegionRegion.Text);
+                if (txtEditPostalRegionTitle.Text.Trim() == "" || (regionText.Trim() != "" && !double.TryParse(regionText.Trim(), out region)))
                     return;
                 int id = new InsertEditDeleteCustomer().EditPostalRegion(ucRegion.lbl.Content.ToString(), txtEditPostalRegionTitle.Text, region);
                 if (id != -1)
@@ -53,11 +57,33 @@
                     Close();
                     ucRegion.lbl.Content = txtEditPostalRegionTitle.Text;
                     ucRegion.lbl.Tag = id;
-                    ucRegion.lbl.ToolTip = txtEditPostalRegionRegion.Text;
+                    ucRegion.lbl.ToolTip = regionText;
                     ucRegion.Focus();
                 }
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
+        }
+
+        /// <summary>
+        /// Returns the text with Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669)
+        /// digits written as 0 to 9, and the Arabic decimal separator (U+066B) as the one of the
+        /// current culture, so that double.TryParse can read it. Other characters stay as they are.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder latin = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    latin.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    latin.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066B')
+                    latin.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                else
+                    latin.Append(c);
+            }
+            return latin.ToString();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
